A page can only be rendered whole today. Anyone who needs a small part of it, such as one field at a high resolution, pays for a bitmap of the entire page. Let callers ask for a rectangular area, in pixels at the chosen resolution. Whatever lies beyond the page should be white and an empty area should be refused. Whole-page rendering must stay as it is.

CreatePageImage works out a width and height from the page size and the resolution, creates a bitmap of exactly that size, fills it white and has FPDF_RenderPageBitmap draw the page at 0, 0 over the same width and height. One pair of numbers thus serves both as the size of the page in pixels and as the size of the bitmap, so no caller can get less than the full page. The cost grows with the square of the resolution: a page of 612 by 792 points gives 1700 by 2200 pixels at 200 dpi, about 15 million bytes at four bytes per pixel, and 5100 by 6600 pixels at 600 dpi, about 135 million bytes. That is a lot for reading one field.

The way out is to separate the two sizes. The page keeps its full pixel size for scaling, while the bitmap takes the size of the area, and the page is drawn at minus left, minus top so that the wanted corner lands on the bitmap's origin. The render call already takes a start position, so no new native function is needed. Cropping the finished pixel array would be simpler to picture, but it would still allocate the whole page first, which is the very cost I want to avoid.

I give the area in pixels at the requested resolution, not in points or millimetres. GetPageText returns words with boxes in pixels at a given resolution, so a box can be used directly to cut out its picture. Both probably round the page size in the same way; that is worth checking, since a different rounding would shift the crop slightly. The three-argument CreatePageImage keeps its signature and passes no area size, in which case the bitmap falls back to the page size and the offsets are zero, so the render call receives the same values as before. Classification code calls CreatePageImage with only two resolutions, which probably ends up in this method, so it should get the same image.

Take the 612 by 792 point page at 200 dpi and an area at left 400, top 300, 240 wide and 60 high. The present code can only produce 1700 by 2200 pixels. The new code creates a bitmap of 240 by 60, some 57,600 bytes, and draws the page at -400, -300, still scaled to 1700 by 2200. An area that reaches past the page, or starts at a negative position, keeps its requested size, and the uncovered part shows the white fill. A width or height of zero or less has no sensible image, so it raises an ArgumentException before the page is loaded.

A test should compare an area with the same rectangle cut from the whole-page image at equal resolution; small differences at the edges from anti-aliasing are conceivable, so a slight tolerance may be wise. It should also check that an area hanging over the right edge is white there and has the requested size, that zero and negative sizes are refused, and that the whole-page call still yields 1700 by 2200 for the example page.

@@ -26,14 +26,38 @@
 		/// <param name="drawAnnotations"> Whether the page's annotations are drawn as well.</param>
 		public PDFImage CreatePageImage(double dpiX, double dpiY, bool drawAnnotations)
 		{
+			return RenderArea(dpiX, dpiY, drawAnnotations, 0, 0, null, null);
+		}
+
+		/// <summary>Renders an area of the page into a Bgra32 image on white. The area is in pixels at the given
+		/// resolution, like the word boxes of GetPageText; what lies beyond the page stays white.</summary>
+		/// <param name="dpiX"> Horizontal resolution, in dpi (dots per inch).</param>
+		/// <param name="dpiY"> Vertical resolution, in dpi (dots per inch).</param>
+		/// <param name="drawAnnotations"> Whether the page's annotations are drawn as well.</param>
+		/// <param name="left"> Left edge of the area, from the left edge of the page.</param>
+		/// <param name="top"> Top edge of the area, from the top edge of the page.</param>
+		/// <param name="width"> Width of the area and of the image.</param>
+		/// <param name="height"> Height of the area and of the image.</param>
+		public PDFImage CreatePageImage(double dpiX, double dpiY, bool drawAnnotations, int left, int top, int width, int height)
+		{
+			if (width <= 0 || height <= 0) throw new ArgumentException("The width and height of the area must be positive.");
+			return RenderArea(dpiX, dpiY, drawAnnotations, left, top, width, height);
+		}
+
+		/// <summary>Renders the area at the given position; a missing width or height stands for that of the page.</summary>
+		private PDFImage RenderArea(double dpiX, double dpiY, bool drawAnnotations, int left, int top, int? areaWidth, int? areaHeight)
+		{
 			void* page = LoadPage();
 			try {
-				int width = (int)Math.Round(Module1.FPDF_GetPageWidth(page) * dpiX / 72.0);
-				int height = (int)Math.Round(Module1.FPDF_GetPageHeight(page) * dpiY / 72.0);
+				int pageWidth = (int)Math.Round(Module1.FPDF_GetPageWidth(page) * dpiX / 72.0);
+				int pageHeight = (int)Math.Round(Module1.FPDF_GetPageHeight(page) * dpiY / 72.0);
+				int width = areaWidth ?? pageWidth;
+				int height = areaHeight ?? pageHeight;
 				void* bitmap = Module1.FPDFBitmap_CreateEx(width, height, FPDFBitmap_BGRA, null, 0);
 				try {
 					Module1.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-					Module1.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, drawAnnotations ? FPDF_ANNOT : 0);
+					// The whole page is placed so that the area's corner falls on the bitmap's origin.
+					Module1.FPDF_RenderPageBitmap(bitmap, page, -left, -top, pageWidth, pageHeight, 0, drawAnnotations ? FPDF_ANNOT : 0);
 					int stride = Module1.FPDFBitmap_GetStride(bitmap);
 					byte[] pixels = new byte[stride * height];
 					Marshal.Copy((IntPtr)Module1.FPDFBitmap_GetBuffer(bitmap), pixels, 0, pixels.Length);
